The callback-based controller tests only look at the last result and the last error a call left behind. A controller that reports an error twice, or reports an error and also completes, can still pass, and a validation that fails unexpectedly shows up as a null reference instead of the server's message. Make every callback-driven call in these tests account for how it ended: exactly one clean success, or exactly one failure with the expected code. Judge the three failure kinds independently, and show that a refused connection does not spoil the next login.

The helper Call subscribes to a controller with OnError, OnFinish and OnComplete, waits, and hands back an Outcome. Today that Outcome has three fields: Result, Error and Message. Each callback overwrites its field, so the Outcome only knows the latest value, not how often anything happened. The flag for OnFinish is a plain bool, which hides repetition in the same way.

That matters because the callbacks are the contract under test. A view model that shows a dialog in OnError and navigates in OnComplete goes wrong if both run, or if either runs twice. The present tests catch only part of this. The sign-in test checks that login.Error is null, and the refused registration checks that Result is null, but the unknown-phone login never looks at Error, and the two remaining failure cases never look at Result.

A second weakness is how an unexpected failure reads. The local Validate function takes .Result straight from the call and ignores the error. If validation were to fail with ConnectionRefused, wrong would be null and wrong.Code would throw a NullReferenceException. The code and message that explain the failure are sitting in the Outcome by then, but they are already thrown away. The unknown-phone test has the same flaw at login.Result.Code.

I want the Outcome to count the three callbacks and to offer two ways of reading it: one for a call that must succeed, one for a call that must fail with a given code. Succeeded returns the result, and Failed returns the message, so a test cannot reach the value it wants through them without the check having run. Repeating extra asserts in each test would also work, but the unknown-phone test shows how easily one is forgotten.

Putting the checks inside Call itself is the other obvious option. Call cannot know whether the test expects success or failure, though, so it could only check that the two are exclusive. The tests would still need to unpack Result or Error by hand, and the null reference would remain. Leaving Call neutral and judging on the Outcome keeps the intention at the place where the test states it.

Succeeded checks Errors first, and its message carries the response type, the error code and the message. For the validation that fails with ConnectionRefused, the new text therefore begins with "ValidateV2Response failed with ConnectionRefused:" followed by whatever message arrived. Only after that does it require one completion and one finish, and a non-null result. The order is deliberate, since the reason for a failure is more useful than the fact that OnComplete did not run.

Failed compares the code first, then the counts. Take the registration with phone "12". Today it yields Error InvalidData, the Vietnamese message and a null Result, and three asserts confirm that. If OnError ran twice with the same values, those three asserts would still pass. With the counts, a single OnError and a single OnFinish pass, while two OnError calls stop the test with a text reporting 2 OnError, 1 OnFinish, 0 OnComplete.

I do not want to pin the order of the callbacks. It is tempting to record a sequence and compare it, but nothing in the helper says whether OnFinish comes before or after OnComplete, and the existing asserts do not depend on it. Counting states what a consumer surely relies on and does not turn an incidental ordering into a requirement. That no callback runs more than once per call is probably already how the controllers behave, and the first run of these tests is what has to confirm it.

The wait keeps its meaning. Today it needs finished and task.IsCompleted; with counts it needs at least one OnFinish and task.IsCompleted. I use greater than zero rather than equal to one on purpose: with equality, a second OnFinish arriving early would make the wait run on with no useful explanation, whereas now the wait ends and the count check names the problem. A duplicate that arrives after the wait has ended still goes unseen, and I accept that rather than add a delay to every test.

Signing in is needed in more than one place once the refused connection is followed by a working login. RandomKey has to travel from the login answer into every validation, so a small LogIn helper that returns a function from code to validation answer fits well. The captured login keeps the key, and the caller only supplies VerifyCode, which is just what the local function expresses today. It also keeps the Registered check that the sign-in test makes. This needs the System namespace for Func.

The sign-in test then keeps its checks. With an issued code of "0000" it still tries "1111" as the wrong code, and with any other issued code it tries "0000". The wrong answer must still be neither ResultOk nor ResultHaveCert, and the right one must still be ResultOk with the name "Lan". What is new is that both validations must complete once with no error, so a wrong code is confirmed as a normal answer and not as a failure.

The failure test currently runs three unrelated situations in sequence. If the refused registration breaks, the missing V4 price call and the closed port are never tried. Splitting them into three facts lets each one report for itself. The old method name goes away, which matters only to someone who filters on it. Every existing check survives: the code and message for the refusal, ApiNotFound404 for the call the server does not serve, and ConnectionRefused with a non-blank message for the closed port. A null Result is now required of all three.

The closed-port case deserves one more step. SetUrl is called on one controller instance, and the test should show that the redirection and the failure stay with that instance. After the refusal, a fresh controller logs in with the same phone and must succeed, and the server must have a code for it. If the address leaked into later controllers, that login would fail with the error code in the text. The phone needs a seeded account, because LogIn insists on Registered.

The opening comment describes what Call gathers, so it has to mention the counts and the two ways of judging them. The tests that await Post keep doing so; they have no callbacks to count, and their IsError check already surfaces the message. The fields Result, Error and Message stay on the Outcome as they are, since the counts add to them and replace nothing.

@@ -3,10 +3,12 @@
  * collection. It checks four things: sign-in by phone with a one-time code, prices that follow
  * trip distance, an encrypted config answer read back as data, and the error codes that failures
  * carry. Call turns the callback chain the view models use into a blocking helper that gathers
- * result, error code and message into an Outcome. The price and config tests instead await Post
- * and read IsError and Data. Each test starts with _fixture.Use(), which returns the server whose
- * State the test seeds or reads.
+ * result, error code, message and the number of callbacks into an Outcome. Its Succeeded and
+ * Failed judge how the call ended and hand back the result or the message. The price and config
+ * tests instead await Post and read IsError and Data. Each test starts with _fixture.Use(), which
+ * returns the server whose State the test seeds or reads.
  */
+using System;
 using System.Threading.Tasks;
 using Shared.Connect.ApiCore;
 using Shared.Connect.Controller.Account;
@@ -34,13 +36,44 @@
 
         /// <summary>
         /// Holds what the callbacks saw. T is a class, so Result stays null when OnComplete never
-        /// runs, and Error stays null when OnError never runs.
+        /// runs, and Error stays null when OnError never runs. The counters tell how often each
+        /// callback ran, since a repeated callback would only overwrite the other fields.
         /// </summary>
         private sealed class Outcome<T>
         {
             public T Result;
             public ErrorCode? Error;
             public string Message;
+            public int Errors;
+            public int Finishes;
+            public int Completions;
+
+            /// <summary>
+            /// Checks that the call completed once without any error, and returns its result.
+            /// </summary>
+            public T Succeeded()
+            {
+                // Checked first, so that an unexpected failure shows its code and message.
+                Assert.True(Errors == 0, $"{typeof(T).Name} failed with {Error}: {Message}");
+                Assert.True(Completions == 1 && Finishes == 1, Counts());
+                Assert.NotNull(Result);
+                return Result;
+            }
+
+            /// <summary>
+            /// Checks that the call failed once with this code and never completed, and returns
+            /// the message, which is null when there was no response.
+            /// </summary>
+            public string Failed(ErrorCode expected)
+            {
+                Assert.Equal(expected, Error);
+                Assert.True(Errors == 1 && Finishes == 1 && Completions == 0, Counts());
+                Assert.Null(Result);
+                return Message;
+            }
+
+            private string Counts() =>
+                $"{typeof(T).Name}: {Errors} OnError, {Finishes} OnFinish, {Completions} OnComplete";
         }
 
         /// <summary>
@@ -50,21 +83,41 @@
             where TRequest : class, new() where T : class, new()
         {
             var outcome = new Outcome<T>();
-            var finished = false;
             // OnError keeps the code and the response message, or null when there is no response.
-            // OnFinish raises the flag, and OnComplete stores the result.
+            // OnComplete stores the result. Each callback also counts itself.
             var task = action.OnSubscribe(request)
                 .OnError((code, response) =>
                 {
+                    outcome.Errors++;
                     outcome.Error = code;
                     outcome.Message = response?.Message;
                 })
-                .OnFinish(() => finished = true)
-                .OnComplete(result => outcome.Result = result);
-            // Waits for both the finish flag and the finished task, so the outcome is read only
-            // after both have happened. The type name labels the wait.
-            TestEnvironment.Until(() => finished && task.IsCompleted, typeof(T).Name);
+                .OnFinish(() => outcome.Finishes++)
+                .OnComplete(result =>
+                {
+                    outcome.Completions++;
+                    outcome.Result = result;
+                });
+            // Waits for both OnFinish and the finished task, so the outcome is read only after
+            // both have happened. The type name labels the wait.
+            TestEnvironment.Until(() => outcome.Finishes > 0 && task.IsCompleted, typeof(T).Name);
             return outcome;
+        }
+
+        /// <summary>
+        /// Logs in a phone that has an account, and returns the validation of a code for that login.
+        /// </summary>
+        private static Func<string, ValidateV2Response> LogIn(string phone)
+        {
+            var login = Call(new CustLoginV4Controller(), new CustLoginV4Request { Phone = phone }).Succeeded();
+            Assert.Equal(RegisterCode.Registered, login.Code);
+
+            // Every validation reuses the RandomKey from the same login answer; only VerifyCode
+            // changes between calls.
+            return verifyCode => Call(new ValidateV2Controller(), new ValidateV2Request
+            {
+                Phone = phone, VerifyCode = verifyCode, NaCode = "84", Password = "secret", RandomKey = login.RandomKey
+            }).Succeeded();
         }
 
         [Fact]
@@ -76,28 +129,19 @@
             // right code returns that name.
             server.State.GetOrAddAccount(phone).Name = "Lan";
 
-            var login = Call(new CustLoginV4Controller(), new CustLoginV4Request { Phone = phone });
-            Assert.Null(login.Error);
-            Assert.Equal(RegisterCode.Registered, login.Result.Code);
+            var validate = LogIn(phone);
             // Reads back the code the server issued for this phone during the login above.
             var code = server.LastCode(phone);
             Assert.NotNull(code);
 
-            // Every validation reuses the RandomKey from the same login answer; only VerifyCode
-            // changes between calls.
-            ValidateV2Response Validate(string verifyCode) => Call(new ValidateV2Controller(), new ValidateV2Request
-            {
-                Phone = phone, VerifyCode = verifyCode, NaCode = "84", Password = "secret", RandomKey = login.Result.RandomKey
-            }).Result;
-
             // Picks a code that cannot match the issued one. If the server issued "0000" it sends
-            // "1111", otherwise "0000".
-            var wrong = Validate(code == "0000" ? "1111" : "0000");
+            // "1111", otherwise "0000". The refusal is a normal answer, not an error.
+            var wrong = validate(code == "0000" ? "1111" : "0000");
             // A wrong code must give neither the plain success code nor ResultHaveCert.
             Assert.NotEqual(ValidateCode.ResultOk, wrong.Code);
             Assert.NotEqual(ValidateCode.ResultHaveCert, wrong.Code);
 
-            var right = Validate(code);
+            var right = validate(code);
             Assert.Equal(ValidateCode.ResultOk, right.Code);
             Assert.Equal("Lan", right.Name);
         }
@@ -108,8 +152,8 @@
             _fixture.Use();
             // No seeded account holds this phone, so the login must answer PhoneNotRegister
             // instead of an error.
-            var login = Call(new CustLoginV4Controller(), new CustLoginV4Request { Phone = "0912340999" });
-            Assert.Equal(RegisterCode.PhoneNotRegister, login.Result.Code);
+            var login = Call(new CustLoginV4Controller(), new CustLoginV4Request { Phone = "0912340999" }).Succeeded();
+            Assert.Equal(RegisterCode.PhoneNotRegister, login.Code);
         }
 
         [Fact]
@@ -159,29 +203,43 @@
         }
 
         [Fact]
-        public void FailuresReachOnErrorWithTheirCode()
-        {
-            var server = _fixture.Use();
-
+        public void ARefusedRequestReachesOnErrorWithTheServersMessage()
+        {
+            _fixture.Use();
             // A two-digit phone is refused with InvalidData and the server's message. OnComplete
             // never runs, so Result stays null.
             var refused = Call(new RegisterV5Controller(), new RegisterV5Request { Phone = "12" });
-            Assert.Equal(ErrorCode.InvalidData, refused.Error);
-            Assert.Equal("Số điện thoại không hợp lệ", refused.Message);
-            Assert.Null(refused.Result);
-
+            Assert.Equal("Số điện thoại không hợp lệ", refused.Failed(ErrorCode.InvalidData));
+        }
+
+        [Fact]
+        public void ACallTheServerDoesNotServeReachesOnErrorAsNotFound()
+        {
+            _fixture.Use();
             // The server does not serve the V4 price call, so the controller reports
             // ApiNotFound404.
             var notServed = Call(new CheckPriceAndSaleOffCodeV4Controller(), new CheckPriceAndSaleOffCodeRequestV4());
-            Assert.Equal(ErrorCode.ApiNotFound404, notServed.Error);
+            notServed.Failed(ErrorCode.ApiNotFound404);
+        }
+
+        [Fact]
+        public void ARefusedConnectionFailsOnlyItsOwnCall()
+        {
+            var server = _fixture.Use();
+            const string phone = "0912340001";
+            // LogIn below needs an account for the phone.
+            server.State.GetOrAddAccount(phone).Name = "Lan";
 
             var closed = new CustLoginV4Controller();
             // Points this controller at a port from FreePort, with no server on it. The call must
             // fail with ConnectionRefused and a non-blank message.
             closed.SetUrl("http://127.0.0.1:" + TaxiServer.Server.FreePort());
-            var noServer = Call(closed, new CustLoginV4Request { Phone = "0912340001" });
-            Assert.Equal(ErrorCode.ConnectionRefused, noServer.Error);
-            Assert.False(string.IsNullOrWhiteSpace(noServer.Message));
+            var noServer = Call(closed, new CustLoginV4Request { Phone = phone });
+            Assert.False(string.IsNullOrWhiteSpace(noServer.Failed(ErrorCode.ConnectionRefused)));
+
+            // A fresh controller keeps the usual address, so the same login now gets its code.
+            LogIn(phone);
+            Assert.NotNull(server.LastCode(phone));
         }
     }
 }
